Reloading the transponder menu's last saved settings can stop halfway. If a signal generator's saved path or rise/fall entry is missing or invalid, and the matching combo box has nothing selected, the reload throws. That generator's remaining settings and every generator after it are then not reloaded, even when their saved entries are good.

One unusable entry should cost only that one setting. With nothing selected to fall back on, the setting should keep the value it already has, and the reload should carry on through generator F. Valid entries and existing selections must restore exactly as they do today.

XPDRLastState restores each signal generator by reading entries from the settings file into row 0 of that generator's menu table. For the two text settings, Path into column 2 and RiseFall into column 6, it reads the string, asks mytools whether it is acceptable, and otherwise stores the SelectedItem text of the matching combo box. The summary comment promises that a bad or missing generator entry never blanks a column, which describes the aim well.

The weak point is the fallback itself. It calls ToString directly on SelectedItem, and in Windows Forms SelectedItem is null when a combo box has no selection. The numeric and switch fallbacks beside it do not have this trouble, because they read a Value property, which always yields something. Only the two combo box columns can turn an unusable file entry into an exception, and the comment in the generator A block already says as much.

The damage is larger than one column. The generators are restored one after another in a single method, so an exception on generator B's path skips B's power, external modulation and rise/fall, skips the EndEdit that closes the row, and never reaches C, D, E or F. The user asks for the last state and gets generator A from the file and the rest in whatever state they were in. The caller probably swallows the exception, in which case nothing on the screen explains the mixture.

Take generator B with a Path entry that ValidPath rejects, cboSignalBPath with nothing selected, and column 2 currently holding some text X. Under the present lines the conditional picks its second branch, SelectedItem is null, and ToString throws a NullReferenceException before column 2 is assigned. Under the new lines the entry is rejected, the selection is found to be null, column 2 is not assigned and still holds X, and the method goes on to parse B's Power entry.

A second case shows what must not move. Suppose generator C's RiseFall entry is rejected but its combo box has an item selected whose text is Y. Today column 6 receives Y, and it must still receive Y afterwards. Likewise, an entry that ValidRiseFall accepts is stored as read, whatever the combo box shows. The only input whose outcome differs is a rejected entry combined with no selection.

For that case I have to choose what the column ends up with. Storing an empty string or a database null would stop the exception, but it would blank the column, which is exactly what the summary says must not happen. Picking the first item in the combo box would invent a setting the user never chose, and for a signal path that is worse than doing nothing. Leaving the cell alone is the only option that makes no claim the program cannot support, so the column keeps the value it already holds.

Another route is to wrap each generator block in its own try and catch. That would contain the failure to one generator, but it would still lose that generator's later columns, and it would use an exception for a condition that a simple null test can see in advance. It would also hide unrelated faults, such as a missing row, that currently reach the caller. I prefer to remove the cause and leave real faults visible.

The same three-step decision is needed twelve times, twice for each of six generators. Writing the null test inline at every spot would stretch each assignment into a longer statement and invite one of the twelve to drift from the others. I put the read, the check and the fallback into one private method, RestoreXPDRSelection, and have each block call it once for Path and once for RiseFall. The section name, key, column number and combo box still stand in the generator's own block, so each block reads in the same order as before.

Two details of its parameters matter. The validity check is passed as a Predicate<string>, so the path and rise/fall settings share one method while each keeps its own rule from mytools. Both checks are already called with one string and used as a condition, so passing them by name should fit; their exact declarations are worth confirming when building. The selection is passed as a plain object, not as the combo box, which keeps the method independent of the control type and puts the null test in one place.

Passing the selection means SelectedItem is read even when the file entry turns out to be valid, whereas today it is read only on the fallback branch. Reading that property changes nothing and does not throw for an empty selection, so I accept this. The ToString call, which is the part that fails on null, happens only after both the rejection and the null test.

With the reading moved, the shared strValue local in XPDRLastState has no remaining use, so it goes, and the new method has its own. The other scratch variables stay, since the numeric and boolean fields still use them. The order of work inside a generator is unchanged: path, power, external modulation, rise/fall, then EndEdit. The section names and keys are the same strings, so existing settings files are read as before, and nothing new is written to them.

Three comments would mislead if I left them. The summary says the control's current value is always stored on failure, which needs the exception for an empty combo box. The generator A comment describes ToString throwing and the reload stopping, which no longer happens. The closing comment says every row holds either the file value or its fallback, and a third outcome now exists: the value the row held before. I reword each of them to match, and the note about strValue being used twice goes with the variable.

The visible effect is confined to the reload. XPDRLastState is private and keeps its name and empty parameter list. Elsewhere in the program, the S1403 code reaches into frmTMain through tpgeXPDRSDX, which this work does not touch. What a user may notice is that generators after the bad entry now really return to their saved values, which probably also moves the controls bound to those rows. That is the purpose of a reload, not a side effect to suppress.

A test should pin down the four combinations for one text setting: valid entry with a selection, valid entry without one, rejected entry with a selection, and rejected entry without one. The first two expect the file text, the third the selected text, and the last the previous cell value. It should then give generator B a rejected path with no selection, give B's power and generators C to F good entries, and check that all of those arrive. Repeating the last check with a rejected RiseFall entry covers column 6, and doing it on generator F confirms that a failure in the final block still ends with its row committed.

@@ -36,8 +36,9 @@
         /// through F, in the same column layout. Each generator value is read as a string, then
         /// parsed or checked by mytools before it is stored. On failure the current value of the
         /// matching control on tpgeXPDRSettings is stored instead, so a bad or missing generator
-        /// entry never blanks a column. Columns 2 and 3 of table 0 and column 4 of the generator
-        /// tables are left untouched.
+        /// entry never blanks a column. If that control is a combo box with nothing selected, the
+        /// column keeps the value it already holds and the reload goes on. Columns 2 and 3 of
+        /// table 0 and column 4 of the generator tables are left untouched.
         /// </summary>
         private void XPDRLastState()
         {
@@ -46,7 +47,6 @@
             Int16 i16ValParse;
             double dValue;
             bool zValue;
-            string strValue;
             DataRow dtRow;
 
             // Each table must already hold a row, because Rows[0] throws on an empty table. Any
@@ -90,14 +90,11 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorA", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalAModulation.Value;
-            // The path string is kept in strValue because it is used twice: once for the ValidPath
-            // check and again as the stored value.
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorA", "Path");
             // If ValidPath rejects the entry, the combo box's SelectedItem text is used. With
-            // nothing selected SelectedItem is null, ToString throws, and the reload stops in the
-            // caller's catch.
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalAPath.SelectedItem.ToString();
+            // nothing selected SelectedItem is null, and column 2 keeps the value it already
+            // holds.
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorA", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalAPath.SelectedItem);
             // Power accepts any double the current culture can parse, including decimals. Unlike
             // frequency, a fractional entry such as "-12.5" is kept as -12.5.
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
@@ -108,11 +105,10 @@
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorA", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalAExtMod.Value;
-            // Rise/fall text is validated the same way as the path, through mytools.ValidRiseFall,
+            // Rise/fall text is restored the same way as the path, through mytools.ValidRiseFall,
             // with the rise/fall combo box as the fallback.
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorA", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalARiseFall.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorA", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalARiseFall.SelectedItem);
             dtRow.EndEdit();
 
             // get settings for Signal Generator B
@@ -126,18 +122,16 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorB", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalBModulation.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorB", "Path");
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalBPath.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorB", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalBPath.SelectedItem);
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorB", "Power"),
                         out dValue)) ? dValue : tpgeXPDRSettings.numSignalBPower.Value;
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorB", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalBExtMod.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorB", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalBRiseFall.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorB", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalBRiseFall.SelectedItem);
             dtRow.EndEdit();
 
             // get settings for Signal Generator C
@@ -151,18 +145,16 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorC", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalCModulation.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorC", "Path");
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalCPath.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorC", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalCPath.SelectedItem);
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorC", "Power"),
                         out dValue)) ? dValue : tpgeXPDRSettings.numSignalCPower.Value;
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorC", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalCExtMod.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorC", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalCRiseFall.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorC", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalCRiseFall.SelectedItem);
             dtRow.EndEdit();
 
             // get settings for Signal Generator D
@@ -175,18 +167,16 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorD", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalDModulation.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorD", "Path");
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalDPath.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorD", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalDPath.SelectedItem);
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorD", "Power"),
                         out dValue)) ? dValue : tpgeXPDRSettings.numSignalDPower.Value;
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorD", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalDExtMod.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorD", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalDRiseFall.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorD", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalDRiseFall.SelectedItem);
             dtRow.EndEdit();
 
             // get settings for Signal Generator E
@@ -199,18 +189,16 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorE", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalEModulation.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorE", "Path");
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalEPath.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorE", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalEPath.SelectedItem);
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorE", "Power"),
                         out dValue)) ? dValue : tpgeXPDRSettings.numSignalEPower.Value;
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorE", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalEExtMod.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorE", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalERiseFall.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorE", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalERiseFall.SelectedItem);
             dtRow.EndEdit();
 
             // get settings for Signal Generator F
@@ -223,21 +211,38 @@
             dtRow[1] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorF", "Modulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalFModulation.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorF", "Path");
-            dtRow[2] = mytools.ValidPath(strValue) ? strValue : tpgeXPDRSettings.cboSignalFPath.SelectedItem.ToString();
+            RestoreXPDRSelection(dtRow, 2, "SignalGeneratorF", "Path",
+                        mytools.ValidPath, tpgeXPDRSettings.cboSignalFPath.SelectedItem);
             dtRow[3] = (Double.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorF", "Power"),
                         out dValue)) ? dValue : tpgeXPDRSettings.numSignalFPower.Value;
             dtRow[5] = (bool.TryParse(GarneVik.ApplicationConfig.GetConfigValueFromPathName
                         (TTG7000XPDRSettingFile, "SignalGeneratorF", "EModulation"),
                         out zValue)) ? zValue : tpgeXPDRSettings.swhSignalFExtMod.Value;
-            strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
-                        (TTG7000XPDRSettingFile, "SignalGeneratorF", "RiseFall");
-            dtRow[6] = mytools.ValidRiseFall(strValue) ? strValue : tpgeXPDRSettings.cboSignalFRiseFall.SelectedItem.ToString();
-            // After this, row 0 of every menu table holds either the file value or its fallback.
+            RestoreXPDRSelection(dtRow, 6, "SignalGeneratorF", "RiseFall",
+                        mytools.ValidRiseFall, tpgeXPDRSettings.cboSignalFRiseFall.SelectedItem);
+            // After this, row 0 of every menu table holds the file value, its fallback, or the
+            // value it held before when there was neither.
             // Nothing in this method writes to dataSetXPDRMain, the hardware or the config file.
             dtRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Restores one combo box setting of a signal generator. The entry is read from strSection
+        /// and strKey of the settings file and stored in column iCol of dtRow when validEntry
+        /// accepts it. Otherwise the text of selectedItem is stored. If selectedItem is null as
+        /// well, the column is not written, so one bad entry cannot stop the rest of the reload.
+        /// </summary>
+        private void RestoreXPDRSelection(DataRow dtRow, int iCol, string strSection, string strKey,
+                        Predicate<string> validEntry, object selectedItem)
+        {
+            string strValue = GarneVik.ApplicationConfig.GetConfigValueFromPathName
+                        (TTG7000XPDRSettingFile, strSection, strKey);
+
+            if (validEntry(strValue))
+                dtRow[iCol] = strValue;
+            else if (selectedItem != null)
+                dtRow[iCol] = selectedItem.ToString();
         }
 
         #endregion
